Database locations opened through ODBC take their name and user id only from the Dbq, DSN and Uid keys. Some Oracle ODBC drivers spell these differently: the database goes in Server or Data Source, and the user in User ID or User. With such a connection string the name loses its database or user part, so two different databases can end up with the same name, and the user id comes back as null. Please recognise these spellings too. Connection strings that already give a complete name and user id must keep exactly the values they have today.

The name of an ODBC Oracle location is built from connection string keys in two places: the constructor, which assigns `_name`, and `GetUniqueName`, which computes it again. Both read `Uid` and `Dbq`, fall back to `DSN` when `Dbq` is null, and join the two values with a hyphen. `GetUserId` reads `Uid` alone. Nothing in these methods considers any other key, although ODBC leaves most key names to the driver and not every Oracle driver uses `Dbq` and `Uid`.

The effect is easy to see with `Server=ORCL;Uid=APP`. `Dbq` is missing and so is `DSN`, so the server piece is empty and the name is `-APP`. A second string, `Server=TEST;Uid=APP`, also gives `-APP`. A method called `GetUniqueName` should not return one value for two databases. After the change the two names are `ORCL-APP` and `TEST-APP`.

The user side fails in a different way. For `Data Source=SALES;User ID=APP` the present name is just `-`, because neither piece is found. In `GetUserId`, `uid` stays null, `uid.ToString()` throws, and the catch turns that into a null result, as the comment there says. With the new lookup the name becomes `SALES-APP` and the user id becomes `APP`. The database connection control in the UI creates this class from a connection string, so a user's choice of driver can probably lead straight to these cases.

The smallest approach would be to add one more `if` to each copy of the existing lookup. I don't want that, because the constructor and `GetUniqueName` must always agree, and a longer fallback chain written twice is an easy way to make them drift apart. I put the rule in one private static method, `BuildNameFromKeys`, and call it from both. The user lookup gets its own method, `FindUser`, because the name and `GetUserId` both need it and should never report different users for the same string.

Order matters more than the list of keys. `Dbq` still wins whenever the builder returns a value for it, then `DSN`, and only then `Server` and `Data Source`. A string that carries both `DSN=PROD` and `Server=ORCL` therefore keeps a name starting with `PROD`. The same holds for users: `Uid` is read first, and `User ID` and `User` are tried only when it is null. Putting the new keys earlier would rename locations that work today.

One detail of `OdbcConnectionStringBuilder` decides how the fallback after `DSN` has to be tested. `DSN` is a keyword the builder knows itself, so asking for it when the string has none gives an empty string rather than null. A second `server == null` check would therefore never reach the new keys. I test that value with `string.IsNullOrEmpty` instead. The check on `Dbq` stays a plain null check, because loosening it could change the result for a string in which that key is present but empty.

The alternate keys go through a small loop, `FindFirstValue`, which skips keys that are absent or blank and returns null when nothing is left. Thus `Server=;Data Source=SALES` still finds `SALES`. Because null comes back when no key matches, string concatenation still yields an empty piece, and a string with no identity keys at all still gives `-`. For the same reason `GetUserId` still ends in its catch and returns null when there is no user under any spelling. I keep that behaviour and only correct the comment, which currently speaks of the `Uid` key alone.

Callers will notice one thing: a location whose string uses the alternate spellings gets a fuller name than before. That includes mixed strings, such as `DSN=PROD;User ID=APP`, which goes from `PROD-` to `PROD-APP`. If names are saved anywhere and matched later, an old `-APP` entry would no longer match, and that still has to be checked. I accept the difference because the incomplete name is the very fault being fixed. The connection string itself is only read, so what reaches the driver does not change.

I considered building the name from host, port and service keys as well, since some drivers accept those separately. That would require deciding how to combine several values into one piece, and the name would no longer be a simple database and user pair. Single keys that stand for the whole database fit the existing format without such a decision. The two arrays make it cheap to add another spelling later.

Tests should pin the old results first: `Dbq=ORCL;Uid=APP` gives `ORCL-APP`, `DSN=PROD;Uid=APP` gives `PROD-APP`, and an empty string gives `-`. Next come the two alternate examples above, checked through both the constructor's name and `GetUniqueName`, which must be equal. The precedence case with both `DSN` and `Server` deserves its own test, as does `GetUserId` with `User ID`, with `User`, and with no user key, where null is expected.

@@ -3,7 +3,8 @@
  * a display name and a user id. GetConnection and GetCommand each resolve a timeout once: from the
  * instance property, then AppSettings, then a fixed default. They cache the result in the
  * property, so later calls skip configuration. The name and user helpers log failures and return
- * null instead of throwing.
+ * null instead of throwing. The identity keys are Dbq, DSN and Uid, followed by the alternate
+ * spellings that other Oracle ODBC drivers use for the same values.
  */
 namespace Talmerex.VisualExpert.Engine.SourceCode.Localization.Database
 {
@@ -27,21 +28,7 @@
         public VESourceCodeLocationODBCOracleDatabase(string connectionString)
             : base(connectionString)
         {
-            // The name is "Dbq-Uid", with DSN used when Dbq is absent. Dbq=ORCL and Uid=APP give
-            // "ORCL-APP". Missing keys become empty pieces, giving "-" when none are set.
-            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connectionString);
-            object server, uid;
-
-            builder.TryGetValue("Uid", out uid);
-            builder.TryGetValue("Dbq", out server);
-
-            if (server == null)
-            {
-                // DSN
-                builder.TryGetValue("DSN", out server);
-            }
-
-            this._name = server + "-" + uid;
+            this._name = BuildNameFromKeys(new OdbcConnectionStringBuilder(connectionString));
         }
 
         protected VESourceCodeLocationODBCOracleDatabase()
@@ -53,6 +40,62 @@
         private VESourceCodeLocationODBCOracleDatabase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region Identity keys
+
+        // Tried in this order, and only when the usual Dbq, DSN or Uid keys give nothing.
+        private static readonly string[] AlternateServerKeys = { "Server", "Data Source" };
+        private static readonly string[] AlternateUserKeys = { "User ID", "User" };
+
+        /// <summary>
+        /// The name is "Dbq-Uid", with DSN and then the alternate server keys used when Dbq is
+        /// absent. Dbq=ORCL and Uid=APP give "ORCL-APP". Missing keys become empty pieces, giving
+        /// "-" when none are set.
+        /// </summary>
+        private static string BuildNameFromKeys(OdbcConnectionStringBuilder builder)
+        {
+            object server;
+            builder.TryGetValue("Dbq", out server);
+
+            if (server == null)
+            {
+                // The builder returns an empty string, not null, when DSN is absent.
+                builder.TryGetValue("DSN", out server);
+
+                if (string.IsNullOrEmpty(Convert.ToString(server)))
+                {
+                    server = FindFirstValue(builder, AlternateServerKeys);
+                }
+            }
+
+            return server + "-" + FindUser(builder);
+        }
+
+        private static object FindUser(OdbcConnectionStringBuilder builder)
+        {
+            object uid;
+            builder.TryGetValue("Uid", out uid);
+            return uid ?? FindFirstValue(builder, AlternateUserKeys);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the keys, or null when there is none.
+        /// </summary>
+        private static object FindFirstValue(OdbcConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && !string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -137,17 +180,7 @@
             try
             {
                 OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(ConnectionString);
-                object server, uid;
-                builder.TryGetValue("Uid", out uid);
-                builder.TryGetValue("Dbq", out server);
-
-                if (server == null)
-                {
-                    // DSN
-                    builder.TryGetValue("DSN", out server);
-                }
-
-                return server + "-" + uid;
+                return BuildNameFromKeys(builder);
             }
             catch (Exception ex)
             {
@@ -164,10 +197,9 @@
             {
 
                 OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(ConnectionString);
-                object uid;
-                // With no Uid key, uid stays null and ToString throws, so the catch logs it and
-                // the method returns null.
-                builder.TryGetValue("Uid", out uid);
+                // With no user key of any spelling, uid is null and ToString throws, so the catch
+                // logs it and the method returns null.
+                object uid = FindUser(builder);
                 return uid.ToString();
 
             }
